The private code that handles an accepted hit in `HitDispatcher` is hard to follow. `HandleCubeImpact` takes eleven parameters, two of which it never reads. The target's rigidbody is looked up twice for each hit, under two different names. Working out the hit, building the event and pushing the body are all mixed in one method.

Please restructure this path so that each stage is separate, takes only what it uses, and looks up the body once. `FireShot` must keep its signature. Listeners must receive the same `HitInfo` values, and the push must still follow the event, only for a local shooter.

`FireShot` hands each accepted hit to `HandleCubeImpact`, which does three jobs. It works out facts about the hit, such as the world position and whether the cube is protected. It then builds a `HitInfo` and dispatches it, and finally pushes the body when the shooter is local. Nothing in the method marks where one job ends and the next begins, so a change to any of them means reading all of it.

The parameter list is the clearest symptom. It has eleven entries, and the body never reads `targetID` or `impactorTrans`. `impactPos` and `hitDirection` are passed by `ref`, although the method never assigns to them, so a reader has to check whether the caller's vectors change. `isVictimLocal` looks like a real input, yet the method's own comment says that `FireShot` only ever calls it with false.

The unused `impactorTrans` also hides a duplicated lookup. `FireShot` calls `Rigidbodies.GetRigidbody(impactorType, rayHit.targetID)` and passes the result in. `HandleCubeImpact` ignores it and makes the same call again, with the type now called `speculativeTargetType` and the result called `targetTrans`. Both calls ask for the same body with the same arguments. Someone reading only the signature would reasonably conclude that the impactor and the target are different bodies.

I want two stages with a small value between them. `ResolveImpact` does all the lookups and returns a `ResolvedImpact`, which holds the target type, the body, the world hit point, the direction and the two protection facts. `DispatchHit` turns that into the event. The push then sits in `FireShot`, next to the dispatch, so the order of the whole path can be read in a few lines.

The smaller alternative is to drop the two unused parameters and the second lookup, and leave the rest alone. That cures the duplication, but the method would still take nine parameters and still mix its three jobs. Another option is to return the body and the hit point through `out` parameters. The event also needs the direction and both protection facts, so that would only move the long list to a different place. A private struct keeps these related values together, and nothing outside the class has to know about it.

Order matters in a few places. Today the machine lookup comes first, then the body, then the cube. I keep that sequence at the top of `ResolveImpact`, so if more than one of these lookups would fail, the first exception is still the same one. All of it still runs inside the existing `try`, so a failed lookup reaches the same `catch(Exception e)` as it does now, and no event goes out for that hit. One small shift is that `isProtected` is now asked before `Quaternion.LookRotation` runs, because the protection flag belongs to resolving the hit. Neither call uses the other's result, so the values in the event are unaffected.

The push must stay after `HitObservable.Dispatch`, and inside the same `try`. If a listener throws during the dispatch, the push does not happen today, and it will not happen afterwards either. I considered separating the two so that a failing listener could not suppress the push, but that would be a change of behaviour and not a restructuring, so it does not belong here.

Take a body at (10, 0, 0) with identity rotation, a cube offset of (0, 1, 0), an `impactPos` of (0.5, 0, 0) and a `hitDirection` of (0, 0, -2). The present code computes a hit position of (10.5, 1, 0). With a local shooter, it dispatches the event and then pushes with (0, 0, 2) at that point. In the new path the same expression gives (10.5, 1, 0), which is stored once in `hitPosition`. The event reads that field, and the push uses it together with the negated direction, which is again (0, 0, 2). The body is fetched once instead of twice.

For a second case, suppose the victim is protected and the shooter is not local. At present `canHit` is false, the separate negated flag is true, and no push follows. In the new code `isVictimProtected` is true, so `DispatchHit` derives the same false `canHit` and passes the same true negation. The `isInstigatorLocal` check in `FireShot` then skips the push. The fusion tower caller always passes false for that argument, so it exercises this branch on every hit.

The victim's locality still has to go into the `HitInfo` constructor, whose long run of booleans is easy to misread. I keep it as a named constant, `isVictimLocal`, set to false at the point of construction, rather than an anonymous literal among the others. The comment there explains that `FireShot` skips local victims. If that rule ever changes, the constant marks the place that has to become a real value again.

Public compatibility is simple, because the signature of `FireShot` does not change and both helper methods are private. I leave the parameter names of `FireShot` alone too, even though `impactorType` describes the object that was hit. Inside `ResolveImpact` I use that one name throughout in place of `speculativeTargetType`, so the type can be followed from the entry point to the cube offset without a change of name.

A test should capture the dispatched `HitInfo` for a protected and an unprotected victim and check the position, the direction, the blocking flag and the pair of hit flags. It should also check that a missing cube leaves `isUnblockable` false, and that a body is pushed only when `isInstigatorLocal` is true, after the event has gone out. Counting the calls to `GetRigidbody` for a single hit would pin down the single lookup, provided the registry can be substituted in a test, which still has to be checked.

@@ -29,6 +29,18 @@
 	[Inject]
 	internal HitInfoObservable HitObservable { private get; set; }
 
+	// What an accepted hit resolves to. Both the HitInfo event and the push are built from it, so
+	// they always agree on the body and the world hit point.
+	struct ResolvedImpact
+	{
+		internal TargetType targetType;
+		internal Rigidbody targetBody;
+		internal Vector3 hitPosition;
+		internal Vector3 hitDirection;
+		internal bool isUnblockable;
+		internal bool isVictimProtected;
+	}
+
 	public void FireShot(TargetType impactorType, RayHitInfo rayHit, bool isInstigatorLocal, ItemDescriptor hitterDescriptor, int targetID, Vector3 impactPos, Vector3 hitDirection)
 	{
 		// Hits on objects that have no parent for the impactor type are ignored.
@@ -51,11 +63,16 @@
 			// hit does not propagate to the caller.
 			try
 			{
-				BadgeEventSource targetData = Weapons.Get(impactorType, rayHit.targetID);
+				ResolvedImpact impact = ResolveImpact(impactorType, rayHit, localTargetID, impactPos, hitDirection);
 
-				Rigidbody impactorTrans = Rigidbodies.GetRigidbody(impactorType, rayHit.targetID);
+				DispatchHit(impact, hitterDescriptor, isInstigatorLocal);
 
-				HandleCubeImpact(rayHit, isInstigatorLocal, targetIsLocal, hitterDescriptor, targetID, localTargetID, ref impactPos, ref hitDirection, targetData, impactorTrans, impactorType);
+				if(isInstigatorLocal)
+				{
+					// The push runs opposite the hit direction, with a magnitude equal to
+					// hitDirection's length.
+					ApplyForceToImpactor(impact.targetBody, -impact.hitDirection, impact.hitPosition);
+				}
 			}
 			catch(Exception e)
 			{
@@ -64,9 +81,15 @@
 		}
 	}
 
-	void HandleCubeImpact(RayHitInfo rayHit, bool isInstigatorLocal, bool isVictimLocal, ItemDescriptor hitterDescriptor, int targetID, int localPlayerId, ref Vector3 impactPos, ref Vector3 hitDirection, BadgeEventSource data, Rigidbody impactorTrans, TargetType speculativeTargetType)
+	// Does every lookup the hit needs. FireShot calls this before dispatching, so a lookup that
+	// throws drops the hit without an event or a push.
+	ResolvedImpact ResolveImpact(TargetType impactorType, RayHitInfo rayHit, int localPlayerId, Vector3 impactPos, Vector3 hitDirection)
 	{
-		PlacedObject cube = data.GetCube(rayHit.hitCubeID);
+		BadgeEventSource targetData = Weapons.Get(impactorType, rayHit.targetID);
+
+		Rigidbody targetBody = Rigidbodies.GetRigidbody(impactorType, rayHit.targetID);
+
+		PlacedObject cube = targetData.GetCube(rayHit.hitCubeID);
 
 		bool isUnblockable = false;
 
@@ -74,29 +97,35 @@
 		{
 			isUnblockable = cube.GetOwner().protectionHealth > 0;
 		}
-
-		Rigidbody targetTrans = Rigidbodies.GetRigidbody (speculativeTargetType, rayHit.targetID);
 		
 		// The cube offset is rotated into world space and added to the body position, and
 		// impactPos is then added as a further offset.
-		Vector3 hitPosition = targetTrans.position + targetTrans.rotation * AimMath.GetCubeOffset(rayHit.hitCubeID, speculativeTargetType) + impactPos;
+		Vector3 hitPosition = targetBody.position + targetBody.rotation * AimMath.GetCubeOffset(rayHit.hitCubeID, impactorType) + impactPos;
 		
-		Quaternion hitRotation = Quaternion.LookRotation (hitDirection);
+		ResolvedImpact impact = new ResolvedImpact();
+
+		impact.targetType = impactorType;
+		impact.targetBody = targetBody;
+		impact.hitPosition = hitPosition;
+		impact.hitDirection = hitDirection;
+		impact.isUnblockable = isUnblockable;
+		impact.isVictimProtected = TargetStatus.isProtected(TargetType.Player, localPlayerId);
+
+		return impact;
+	}
+
+	void DispatchHit(ResolvedImpact impact, ItemDescriptor hitterDescriptor, bool isInstigatorLocal)
+	{
+		Quaternion hitRotation = Quaternion.LookRotation (impact.hitDirection);
 		
-		// FireShot calls this only with isVictimLocal false; a protected victim gives canHit
-		// false, and its negation is passed as a separate flag.
-		bool canHit = !TargetStatus.isProtected(TargetType.Player, localPlayerId);
+		// FireShot skips local victims, so the event never describes one. A protected victim gives
+		// canHit false, and its negation is passed as a separate flag.
+		const bool isVictimLocal = false;
+		bool canHit = !impact.isVictimProtected;
 
-		HitInfo hit = new HitInfo(speculativeTargetType, hitterDescriptor, canHit, true, false, hitPosition, hitRotation, hitDirection, isUnblockable, isInstigatorLocal, isVictimLocal, !canHit, targetTrans, true, false);
+		HitInfo hit = new HitInfo(impact.targetType, hitterDescriptor, canHit, true, false, impact.hitPosition, hitRotation, impact.hitDirection, impact.isUnblockable, isInstigatorLocal, isVictimLocal, !canHit, impact.targetBody, true, false);
 		
 		HitObservable.Dispatch (ref hit);
-
-		if(isInstigatorLocal == true)
-		{
-			// The push runs opposite the hit direction, with a magnitude equal to hitDirection's
-			// length.
-			ApplyForceToImpactor(targetTrans, -hitDirection, hitPosition);
-		}
 	}
 
 	void ApplyForceToImpactor(Rigidbody targetRB, Vector3 visualForce, Vector3 point)
